When deleting the owned native map throws, the wrapper still holds its pointer and still counts as not disposed. A later Dispose call or the finalizer then deletes the same native object a second time. Deletion should be attempted at most once per wrapper. The caller of Dispose should still get the original exception, and a wrapper whose native map is gone should not be finalized again.

The release code checks that `_NativeInstance` is not null, calls `DeleteInstance()` if `_DeleteOnFinalize` is set, and only then assigns null to the pointer. That order is fine as long as `DeleteInstance()` returns. If it throws, for example because a native destructor fails and the failure surfaces as a managed exception, the assignment is skipped. In `Dispose()`, the exception also leaves the method before `System.GC.SuppressFinalize(this)` is reached. The wrapper then looks alive, is still registered for finalization, and points at a native object that may already be partly destroyed.

Take an owning wrapper whose `_NativeInstance` is 0x1000 and whose `DeleteInstance()` throws. Under the present lines, the first `Dispose()` throws and the pointer stays 0x1000. A second `Dispose()` passes the null check and deletes 0x1000 again, and so, probably, does the finalizer, where another exception would end the process. Under the new lines, the first `Dispose()` throws the same exception but the pointer is null afterwards, so a second call finds nothing to release. A borrowed wrapper with `_DeleteOnFinalize` false gets the same result before and after: no deletion, and a null pointer.

The simplest way to guarantee this is to put the deletion in a `try` and clear the pointer in the `finally`. Clearing the pointer before the call would look shorter, but `DeleteInstance()` takes no argument, so it almost certainly reads `_NativeInstance` itself and would then have nothing to delete. Swallowing the exception would also stop the second deletion, but it would hide a real native failure from the caller. The cost of my choice is that whatever a failed deletion leaves behind is leaked. I accept that, because a second attempt on a half-destroyed object is worse than a leak.

`Dispose()` needs care as well. Calling `SuppressFinalize` unconditionally in a `finally` would be wrong, because an override of `Dispose(bool)` might throw before it reaches the base release. The native map would then still be owned, and the finalizer would be the last chance to free it. So on failure I suppress finalization only when `IsDisposed()` reports that the pointer is gone, and then rethrow with a bare `throw`, which keeps the original stack trace. The success path still reaches the existing `SuppressFinalize` and `KeepAlive` calls unconditionally, so an ordinary disposal behaves as it does today. `TopTools_MapOfShape` derives from this class and is sealed, and it needs no change because no signature moves.

A test should use a subclass or native stub whose deletion throws and counts its calls. It should check that the first `Dispose()` propagates the exception, that `IsDisposed()` is then true, and that a second `Dispose()` neither throws nor raises the count above one. A second case should have an override throw before calling the base method, and check that the wrapper is still not disposed and can still be released later.

@@ -29,9 +29,18 @@
 			// nothing and IsDisposed turns true.
 			if (this != null && _NativeInstance != null)
 			{
-				if (_DeleteOnFinalize)
-					DeleteInstance();
-				_NativeInstance = null;
+				try
+				{
+					if (_DeleteOnFinalize)
+						DeleteInstance();
+				}
+				finally
+				{
+					// A failed delete may leave the native object partly destroyed, so it must never
+					// be deleted a second time. DeleteInstance still needs the pointer, therefore it
+					// is cleared only afterwards.
+					_NativeInstance = null;
+				}
 			}
 		}
 
@@ -76,7 +85,18 @@
 		public void Dispose()
 		{
 
-			Dispose(true);
+			try
+			{
+				Dispose(true);
+			}
+			catch
+			{
+				// Once the native instance is gone the finalizer has nothing left to do. If an
+				// override failed before the release, the finalizer must still get its chance.
+				if (IsDisposed())
+					System.GC.SuppressFinalize(this);
+				throw;
+			}
 			System.GC.SuppressFinalize(this);
 			System.GC.KeepAlive(this);
 		}
